Canvas() and Managers() have each grown into one long body that builds many unrelated parts: the main UI, the book, the money area and the stat bars in one, and the audio, skins, particles, stickers and screen share in the other. That makes them hard to read and hard to change safely. The book pages are also listed twice, once to hide them and once more to assign each one, so adding a page means two matching edits, and missing one leaves a page unassigned or showing. Each part of the scene should be a focused, documented step. The same objects must still be made in the same order, and each page should be hidden and assigned in one place.

Canvas() runs from creating the CanvasManager on "Canvas" all the way down to the three stat bars, with no break. It sizes the canvas from camera and wires the main buttons, menus and popups. It then builds the book with its header, close and back buttons, index and pages. After that it adds the transition animator, the money area, and the love, food and clean bars. Managers() has the same shape. It adds the AudioManager and the plain manager components on "Game", then fills the Skinner, builds the curved particle template and its ParticleManager, the emitter's five systems, the sticker template and StickerController, and finally the AxolScreenShare. These are separate jobs, but the only thing that separates them is a blank line.

The book pages are the most fragile part. A foreach hides eight pages by name through Off: Hats, Shop, FoodMarket, EggMarket, HatMarket, Axolog, Settings and ItemsLog. Then eight Go lines fetch them again by the same paths and put them into canvas.hats, canvas.shop and canvas.Shop, and so on. The string list and the assignments can drift apart. If a page name is added to the list without a Go line, the object exists and is hidden, but no field holds it. If a Go line is added without the name, the field is set but the page is probably never hidden and shows on top of the book. Nothing in these lines ties the two together except the comment that says they use the same paths.

I want each piece of the scene to be a step with a name and a short summary. The summary should say what the step makes and which shared fields it sets or reads, in the style the file already uses for Build() and PetLayer. I also want the page hiding and the page assignment to come from a single table.

The order in which objects and components get made matters. The header says objects are created in the project's script execution order, and Add and Go probably create an object the first time a path is named. So the split must keep every statement in its present relative order. I cut the bodies at their natural seams and don't reshuffle anything. Canvas() becomes a short orchestrator that calls CanvasMain(), CanvasBook() and CanvasHud() in that order. CanvasMain() runs from the CanvasManager through canvas.treasureCove. CanvasBook() runs from canvas.bookMenu through canvas.treasureUICloseButton. CanvasHud() starts with the transition animator and ends with the stat bar loop.

Managers() keeps the AudioManager and the simple manager components through InputManager. It then calls GameSkins(), GameParticles(), GameStickers() and GameShare(), each holding the statements that followed. The emitter stays with the particle manager because both are particle work.

Keeping the names Canvas() and Managers() matters. Whatever already calls them keeps working unchanged. MainScene.Build is still what the program registers for build index 1, and nothing changes its signature. The static fields camera, canvas and transition are set and read exactly as now, only from inside the new steps. The transition comment about Growth() handing the animator to the experience and the release still holds, so it moves with its line into CanvasHud(). Every local is used within one slice: skinner and the Pair helper, particles, curved, flying and emitter, stickers, sticker and particle, share, money and bar. So no local needs to be lifted into a field.

I considered a few other ways to handle the pages. One is to keep the string list and put a second list of fields beside it, but that is still two lists. Another is to look the fields up by name through reflection with the existing Set helper. That would tie page names to CanvasManager field names, and the Shop page feeds two fields, shop and Shop, so it does not map cleanly. The option I chose is a table of pairs, each with a page name and a System.Action<GameObject> that stores the page. The foreach calls Off on "Canvas/Book/" plus the name and passes the result straight to the action. The Shop entry assigns canvas.shop = canvas.Shop = g, which keeps the current rule that both fields get the same object. The file already uses tuples for the stat bars, and it already qualifies System.Enum inline, so System.Action written the same way needs no new using.

Today each page is named by Off first and only then fetched by Go. Off already returns the GameObject, as canvas.foodMenu = Off("Canvas/FoodMenu") shows, so the second lookup is redundant. Handing Off's result to the field gives the same object the later Go would have found, since both resolve the same path. The order in which pages are first named stays Hats through ItemsLog, because the table entries follow that order.

The Axolog children need care. canvas.axologIndex and canvas.axologPage are looked up after all eight pages exist, and they must stay after the loop so "Canvas/Book/Axolog/Index" and "/Page" are still named at the same point. canvas.index stays where it is, before the pages.

Take the Hats page as an example. Today Off("Canvas/Book/Hats") hides it during the foreach, and a few lines later canvas.hats = Go("Canvas/Book/Hats") stores that same hidden object. After the change the first entry runs Off("Canvas/Book/Hats") and passes the object to g => canvas.hats = g. That gives the same hidden object in the same field, made at the same position.

For Shop, today Off hides "Canvas/Book/Shop" and then one Go result goes into both canvas.shop and canvas.Shop. After the change the second entry's action stores Off's result in both, so the two fields still point at one object.

Now suppose someone adds a ninth page. Today they must extend the string list and also write a Go line. After the change a single entry does both, so the page can no longer be hidden but unassigned, or assigned but never hidden.

The stat bar loop, the particle target paths, the sprite names and the sticker wiring through PlayerHost.Wire and MakePrefab all move as they are, with their comments. The particle and sticker templates are still deactivated before MakePrefab, and those lines stay side by side. Every comment in the moved code still describes the lines beneath it. The one comment that spoke of the eight pages being named through Off and fetched by Go no longer describes anything, so a comment about the table takes its place.

One risk remains: a new method name could clash with a helper in another part of this partial class, such as the ones that hold Growth(), Tutorial(), Book(), Care() or Shops(). I avoid bare names like Particles() or Audio() and prefix the new steps with Canvas and Game, which follow the root objects they fill. Book is already taken as a step name, so the book part is CanvasBook(). It still has to be checked that no sibling part defines these names.

A test should build the scene through MainScene.Build and check five things. Each of the eight page fields should be non-null and inactive. canvas.shop and canvas.Shop should be the same object. canvas.axologIndex and canvas.axologPage should be children of canvas.axolog. transition should be set before Growth runs. The sibling order under "Canvas" and the component order on "Game" should match what the single-method version produced. That last check is the one that guards the script execution order the header relies on.

@@ -117,7 +117,23 @@
         Add<CleanTimer>("Timers").showerhead = Add<ShowerheadBehaviour>("Shower");
     }
 
+    /// <summary>
+    /// Builds the canvas in three steps whose order is the order their objects are made in:
+    /// CanvasMain() creates the CanvasManager and the main UI, CanvasBook() the book and its
+    /// pages, and CanvasHud() the transition, the money area and the stat bars.
+    /// </summary>
     static void Canvas()
+    {
+        CanvasMain();
+        CanvasBook();
+        CanvasHud();
+    }
+
+    /// <summary>
+    /// Sets the canvas field and sizes it from camera, so camera must be set before this runs.
+    /// Wires the main buttons, menus and popups that hang under the canvas.
+    /// </summary>
+    static void CanvasMain()
     {
         canvas = Add<CanvasManager>("Canvas");
         // the canvas spans the camera's view, as a Screen Space - Camera canvas does
@@ -154,28 +170,49 @@
         canvas.BfdNewItem = Add<BFDNewItem>("Canvas/BFDNewItem");
         canvas.BfdChest = Add<BFD_Chest>("Canvas/BFDChest");
         canvas.treasureCove = Go("TreasureCove");
+    }
+
+    /// <summary>
+    /// The book: its animator, header, close and back buttons, index and eight pages. The book
+    /// and every page start hidden.
+    /// </summary>
+    static void CanvasBook()
+    {
         canvas.bookMenu = Off("Canvas/Book");
         canvas.bookAnimator = Add<Animator>("Canvas/Book");
         canvas.header = Txt("Canvas/Book/Header");
         Btn("Canvas/Book/Close", () => canvas.CloseBook(false));
         Btn("Canvas/Book/Back", () => canvas.OpenBook(true));
         canvas.index = Go("Canvas/Book/Index");
-        // All eight book pages are first named through Off. The Go lookups below then fetch them
-        // by the same paths.
-        foreach (string page in new[] { "Hats", "Shop", "FoodMarket", "EggMarket", "HatMarket", "Axolog", "Settings", "ItemsLog" }) Off("Canvas/Book/" + page);
-        canvas.hats = Go("Canvas/Book/Hats");
-        // Both shop fields get the same object.
-        canvas.shop = canvas.Shop = Go("Canvas/Book/Shop");
-        canvas.foodMarket = Go("Canvas/Book/FoodMarket");
-        canvas.eggMarket = Go("Canvas/Book/EggMarket");
-        canvas.hatMarket = Go("Canvas/Book/HatMarket");
-        canvas.axolog = Go("Canvas/Book/Axolog");
+        // Each entry names a page under Canvas/Book and the field it goes into, so hiding a page
+        // and assigning it happen in one place: a page cannot be hidden without being assigned,
+        // or assigned without being hidden. Pages are made in the order of the entries.
+        var pages = new (string name, System.Action<GameObject> assign)[]
+        {
+            ("Hats", g => canvas.hats = g),
+            // Both shop fields get the same object.
+            ("Shop", g => canvas.shop = canvas.Shop = g),
+            ("FoodMarket", g => canvas.foodMarket = g),
+            ("EggMarket", g => canvas.eggMarket = g),
+            ("HatMarket", g => canvas.hatMarket = g),
+            ("Axolog", g => canvas.axolog = g),
+            ("Settings", g => canvas.settings = g),
+            ("ItemsLog", g => canvas.itemsLog = g),
+        };
+        foreach (var page in pages) page.assign(Off("Canvas/Book/" + page.name));
+        // The Axolog page's children are looked up once all eight pages exist.
         canvas.axologIndex = Go("Canvas/Book/Axolog/Index");
         canvas.axologPage = Go("Canvas/Book/Axolog/Page");
-        canvas.settings = Go("Canvas/Book/Settings");
-        canvas.itemsLog = Go("Canvas/Book/ItemsLog");
         // Same path as the close button given a CloseBook handler above.
         canvas.treasureUICloseButton = Btn("Canvas/Book/Close");
+    }
+
+    /// <summary>
+    /// The transition animator, the money area and the three stat bars. Sets the transition
+    /// field, which Growth() reads.
+    /// </summary>
+    static void CanvasHud()
+    {
         // Kept in a static field because Growth() later hands it to both the experience and the
         // release.
         transition = Add<Animator>("Canvas/Transition");
@@ -208,6 +245,19 @@
         Add<ScreenTaker>("Game");
         Add<HyperStoreManager>("Game");
         Add<InputManager>("Game");
+        // The rest of the Game object's components follow in this order: the Skinner, the
+        // particle managers, the stickers and the screen share.
+        GameSkins();
+        GameParticles();
+        GameStickers();
+        GameShare();
+    }
+
+    /// <summary>
+    /// The Skinner on the Game object, with one entry per axolotl type in every array.
+    /// </summary>
+    static void GameSkins()
+    {
         var skinner = Add<Skinner>("Game");
         skinner.axolotls = Assets.Axolotls;
         // The eggs and emoji arrays run parallel to Assets.Axolotls: index i in each belongs to
@@ -224,7 +274,14 @@
         Set(skinner, "childPairs", Assets.Axolotls.Select(Pair).ToArray());
         // Each adult type wraps a one-element materials array.
         skinner.adultPairs = Assets.Axolotls.Select(a => new AxolAdultType { materials = new[] { Pair(a) } }).ToArray();
-
+    }
+
+    /// <summary>
+    /// The ParticleManager with its curved particle prefab, targets and sprites, then the
+    /// ParticleEmitterController with its five systems.
+    /// </summary>
+    static void GameParticles()
+    {
         var particles = Add<ParticleManager>("Game");
         GameObject curved = Go("CurvedParticle");
         var flying = curved.AddComponent<CurvedAnimation>();
@@ -243,7 +300,14 @@
         var emitter = Add<ParticleEmitterController>("Game");
         // Five particle systems under Particles/, in the order Heart, Tap, EggTap, Spark, Poof.
         Set(emitter, "Systems", new[] { "Heart", "Tap", "EggTap", "Spark", "Poof" }.Select(n => Add<ParticleSystem>("Particles/" + n)).ToArray());
-
+    }
+
+    /// <summary>
+    /// The StickerController with its sticker prefab, sprites and the evolution bar as its
+    /// target.
+    /// </summary>
+    static void GameStickers()
+    {
         var stickers = Add<StickerController>("Game");
         GameObject sticker = Go("StickerParticle");
         var particle = sticker.AddComponent<StickerParticle>();
@@ -263,7 +327,13 @@
         stickers.stickerTarget = Go("Canvas/Main/Upper/EvoBar").transform;
         stickers.barTween = Add<ScaleTweener>("Canvas/Main/Upper/EvoBar");
         stickers.stickerColors = new[] { Color.white, Color.white, Color.white };
-
+    }
+
+    /// <summary>
+    /// The AxolScreenShare, which hides the main UI while it captures the whole canvas.
+    /// </summary>
+    static void GameShare()
+    {
         var share = Add<AxolScreenShare>("Game");
         // Canvas/Main is the only entry in goToHide, and the screenshot area is the whole canvas
         // rect.
